The wedding HUD does not properly honour the red-envelope system switch. With the switch off, preparing the window still builds the red-envelope widget just to hide it, and later red-envelope notifications and responses are still pushed into that hidden widget. If the switch comes back on, nothing in the window makes the widget visible again.

With the switch off, there should be no widget built and no updates driven into one. A switch that changes during a wedding should take effect at the next red-envelope change, but a player waiting on a response must still see it. The blessing widget must look and behave as it does now.

The red-envelope widget in this window comes into being through a property getter. Any line that mentions RedEnvelopePrefab instantiates the prefab if m_RedEnvelope is null, parents it under UICanvas and returns it. That is convenient, but it means that no code can ask about the widget, or even hide it, without first creating it.

PrepareToShow shows the cost. It reads SystemOnOffType.WeddingRedEnvelope, and when the switch is off it runs RedEnvelopePrefab.gameObject.SetActive(false). On a first show m_RedEnvelope is null, so that statement instantiates a complete widget whose only purpose is to be switched off. A feature that is turned off should cost nothing here.

The handlers have the matching fault. OnHandleCreateRedEncelpoeRsp, OnHandleWeddingRedEnvelopeChangedNtf and OnHandleWeddingGrabRedEnvelopeRsp all go straight through the getter without looking at the switch. With the switch off they call CreateSuccessAni, RefreshView and OnShowGrabView on an inactive object. If any of those starts a coroutine on the widget, Unity refuses to run it on an inactive object and logs an error. If any of them activates the widget, a feature that is supposed to be off appears on screen. I have to check what they do, but neither outcome is wanted.

The third gap is the way back. Once PrepareToShow has deactivated the widget, a later prepare with the switch on only calls InitView. Nothing in this window sets the object active again, so whether it reappears depends entirely on InitView doing so. The window that hides the object should also be the one that brings it back.

I could put a switch check in front of each use and keep the getter. That stops the unwanted calls, but it leaves creation as a side effect and the reactivation gap open, and it raises a new question: if the switch goes on halfway through a wedding, the getter would create a widget on which InitView has never run. So I replace the getter with explicit steps. OpenRedEnvelope creates or reactivates and then calls InitView, CloseRedEnvelope hides only what exists, and SyncRedEnvelope compares the live switch with the current state and calls one of the other two when they disagree.

The state lives in a flag, m_RedEnvelopeOpen, and not in activeSelf. The widget may well hide itself for reasons of its own, for instance when there are no envelopes to show, and I do not want this window to read that as having closed it. For the same reason OpenRedEnvelope calls SetActive(true) only when the widget exists and this window has closed it. On an ordinary repeated prepare with the switch on, the window calls InitView and nothing else, exactly as it does today.

The order inside OpenRedEnvelope matters. Activation comes before InitView, so that InitView works on an active object and keeps the last word if it decides to hide something. The flag is set before InitView as well, so anything InitView triggers sees the widget as open.

Take a first show with the switch off, followed by one WeddingSceneRedEnvelopeChangedNtf. Under the present lines the getter instantiates the prefab, SetActive(false) hides it, and RefreshView(ntf) then runs on the hidden object: one extra object under UICanvas and one pointless refresh. Under the new lines CloseRedEnvelope finds m_RedEnvelope null and only leaves the flag false. SyncRedEnvelope then reads the switch as off and returns false, so there are zero objects and zero refreshes.

Now take one prepare with the switch on, a second with it off, and a third with it on again. Today the third only reaches InitView on a deactivated object. With the new lines the second prepare leaves m_RedEnvelopeOpen false and the object inactive, and the third finds an existing widget with the flag false, so it sets the object active and then calls InitView. The same instance is used throughout.

The switch can also change while the window is open. For the list notification I follow the live value: if the switch has gone off, the widget is hidden and the notification is dropped, and if it has gone on, the widget is opened, initialised and then refreshed with ntf. This is a visible difference, since today the window consults the switch only in PrepareToShow. It takes effect at the next list change and not at the instant of the flip. I am not adding polling for that, because a prepare corrects it in any case.

The two responses need different treatment. A grab or create response answers something the player has already asked for, and dropping it because the switch flipped in between would leave them without a result. CanAnswerRedEnvelope therefore accepts a response whenever the widget is already open, and falls back to SyncRedEnvelope only when it is closed or gone. If the switch is off and the widget was never open, the response is ignored. If it was open, the result appears and the widget goes away at the next list change or prepare.

A notification that arrives before the first prepare still works when the switch is on: SyncRedEnvelope sees the closed state and opens the widget. The one difference is that InitView now runs before that first RefreshView, where today the refresh lands on a widget that has not been initialised. The following prepare calls InitView again, as it already does. The null test in SyncRedEnvelope also keeps the present ability to rebuild a widget that something else has destroyed.

The blessing widget carries almost the same instantiation code, so I move the placement into one generic helper, CreateUnderCanvas, and both widgets use it. The only difference between the two copies is that the blessing one also sets localPosition to zero. That has no lasting effect, because anchoredPosition3D is set to zero afterwards and fixes all three coordinates, so the final placement is the same. I leave the blessing getter lazy: no switch governs that widget here, so creation on first use does no harm. The helper has no type constraint, since GetComponent does not need one.

A test should pin down that a prepare with the switch off adds no red-envelope object under UICanvas and that none of the three handlers adds one afterwards. It should also cover the on, off, on sequence ending with the same instance active, a list change after a flip in each direction, and a grab response that still reaches OnShowGrabView when the switch goes off while the widget is open. For the blessing widget it is enough to compare its anchored position, size delta, scale and rotation with the present values. The comments that describe the lazy red-envelope creation become false, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Runs the HUD window for a wedding in progress. PrepareToShow creates the screenshot-share
- * element under this window once, and through the lazy properties it creates the red-envelope and
- * blessing widgets under UICanvas. It then toggles them by system switches and seeds the blessing
- * and XinDong speaker counts from WeddingRoomLogic. While the window is enabled, blessing,
- * red-envelope and speaker notifications and red-envelope responses are forwarded to those
- * widgets. The quit button appears only after a show-quit event. Quitting sends the player back to
+ * element under this window once and toggles it by the Share switch. The blessing widget is created
+ * under UICanvas on first use, and its blessing and XinDong speaker counts are seeded from
+ * WeddingRoomLogic. The red-envelope widget is created there only when its system switch is on, and
+ * is hidden again when the switch is found off. While the window is enabled, blessing and speaker
+ * notifications are forwarded to the blessing widget, and red-envelope notifications and responses
+ * to the red-envelope widget unless the switch keeps it closed.
+ * The quit button appears only after a show-quit event. Quitting sends the player back to
  * the world and requests the wedding lobby.
  */
 using Protocols;
@@ -27,37 +29,87 @@
 
     private CaptureScreenShotElem m_CaptureScreenShotToShareElem;
     private RedEnvelopePrefab m_RedEnvelope;
+    // Whether this window has the red-envelope widget open. Kept apart from activeSelf, because the
+    // widget may hide itself for its own reasons.
+    private bool m_RedEnvelopeOpen;
     private BlessIconPrefab m_BlessIcon;
 
     /// <summary>
-    /// Builds the widget on first access and reuses it afterwards; since every handler goes through
-    /// this getter, a notification that arrives early still creates it. Anchored position and size
-    /// delta are zeroed so the prefab's own anchors decide its placement.
-    /// </summary>
-    private RedEnvelopePrefab RedEnvelopePrefab
-    {
-        get
+    /// Instantiates a widget prefab under UICanvas. Anchored position and size delta are zeroed so
+    /// the prefab's own anchors decide its placement.
+    /// </summary>
+    private T CreateUnderCanvas<T>(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        Transform t0 = go.transform;
+        t0.SetParent(UICanvas.transform);
+        t0.localScale = Vector3.one;
+        t0.localRotation = Quaternion.identity;
+
+        RectTransform rectTs0 = go.GetComponent<RectTransform>();
+        rectTs0.anchoredPosition3D = Vector3.zero;
+        rectTs0.sizeDelta = Vector2.zero;
+
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates the red-envelope widget, or brings back the one CloseRedEnvelope hid, and then
+    /// initialises it. A widget that is already open is only initialised again.
+    /// </summary>
+    private void OpenRedEnvelope()
+    {
+        if (m_RedEnvelope == null)
+            m_RedEnvelope = CreateUnderCanvas<RedEnvelopePrefab>(m_RedEnvelopePreb);
+        else if (!m_RedEnvelopeOpen)
+            m_RedEnvelope.gameObject.SetActive(true);
+
+        m_RedEnvelopeOpen = true;
+        m_RedEnvelope.InitView();
+    }
+
+    /// <summary>
+    /// Hides the red-envelope widget if there is one; never creates it.
+    /// </summary>
+    private void CloseRedEnvelope()
+    {
+        m_RedEnvelopeOpen = false;
+        if (m_RedEnvelope != null)
+            m_RedEnvelope.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the red-envelope widget in line with the current switch, which may have changed since
+    /// the last prepare. Returns true when the widget is open and can take an update.
+    /// </summary>
+    private bool SyncRedEnvelope()
+    {
+        if (!SystemOnOffData.IsOn(SystemOnOffType.WeddingRedEnvelope))
         {
-            if (m_RedEnvelope == null)
-            {
-                GameObject go = Instantiate(m_RedEnvelopePreb);
-                Transform t0 = go.transform;
-                t0.SetParent(UICanvas.transform);
-                t0.localScale = Vector3.one;
-                t0.localRotation = Quaternion.identity;
-
-                RectTransform rectTs0 = go.GetComponent<RectTransform>();
-                rectTs0.anchoredPosition3D = Vector3.zero;
-                rectTs0.sizeDelta = Vector2.zero;
-
-                m_RedEnvelope = go.GetComponent<RedEnvelopePrefab>();
-            }
-            return m_RedEnvelope;
+            if (m_RedEnvelopeOpen)
+                CloseRedEnvelope();
+            return false;
         }
-    }
-
-    /// <summary>
-    /// Same lazy pattern as the red-envelope widget, with local position also zeroed.
+
+        if (!m_RedEnvelopeOpen || m_RedEnvelope == null)
+            OpenRedEnvelope();
+        return true;
+    }
+
+    /// <summary>
+    /// For responses to the player's own requests: a widget that is still open shows the result even
+    /// if the switch went off in the meantime.
+    /// </summary>
+    private bool CanAnswerRedEnvelope()
+    {
+        if (m_RedEnvelopeOpen && m_RedEnvelope != null)
+            return true;
+        return SyncRedEnvelope();
+    }
+
+    /// <summary>
+    /// Builds the blessing widget on first access and reuses it afterwards. No switch governs it, so
+    /// a notification that arrives early may create it.
     /// </summary>
     private BlessIconPrefab BlessIconPrefab
     {
@@ -65,18 +117,7 @@
         {
             if (m_BlessIcon == null)
             {
-                GameObject go = Instantiate(m_BlessIconPrefab);
-                Transform t0 = go.transform;
-                t0.SetParent(UICanvas.transform);
-                t0.localPosition = Vector3.zero;
-                t0.localScale = Vector3.one;
-                t0.localRotation = Quaternion.identity;
-
-                RectTransform rectTs0 = go.GetComponent<RectTransform>();
-                rectTs0.anchoredPosition3D = Vector3.zero;
-                rectTs0.sizeDelta = Vector2.zero;
-
-                m_BlessIcon = go.GetComponent<BlessIconPrefab>();
+                m_BlessIcon = CreateUnderCanvas<BlessIconPrefab>(m_BlessIconPrefab);
             }
             return m_BlessIcon;
         }
@@ -105,11 +146,12 @@
         m_CaptureScreenShotToShareElem.gameObject.SetActive(SystemOnOffData.IsOn(SystemOnOffType.Share));
         m_CaptureScreenShotToShareElem.InitType(EPlayerShareType.WedidngStartScene);
 
-        // With the red-envelope switch off, the getter still creates the widget and then hides it.
+        // Every prepare with the switch on initialises the widget again; with the switch off, a
+        // widget left from an earlier show is hidden and none is created.
         if (SystemOnOffData.IsOn(SystemOnOffType.WeddingRedEnvelope))
-            RedEnvelopePrefab.InitView();
+            OpenRedEnvelope();
         else
-            RedEnvelopePrefab.gameObject.SetActive(false);
+            CloseRedEnvelope();
 
         //祝福
         BlessIconPrefab.RefreshBlessCount(WeddingRoomLogic.Instance.m_BlessValue, WeddingRoomLogic.Instance.m_BlessLevel);
@@ -155,7 +197,8 @@
     //--------------------------------
     private void OnHandleCreateRedEncelpoeRsp()  
     {
-        RedEnvelopePrefab.CreateSuccessAni();
+        if (CanAnswerRedEnvelope())
+            m_RedEnvelope.CreateSuccessAni();
     }
 
     private void OnHandleWeddingSceneXinDongLoudSpeakerNumChangedNtf()
@@ -166,7 +209,9 @@
     //红包列表的刷新
     private void OnHandleWeddingRedEnvelopeChangedNtf(WeddingSceneRedEnvelopeChangedNtf ntf)
     {
-        RedEnvelopePrefab.RefreshView(ntf);
+        // A list change is also the moment a switch flipped during the wedding takes effect.
+        if (SyncRedEnvelope())
+            m_RedEnvelope.RefreshView(ntf);
     }
 
     //祝福值变化
@@ -180,7 +225,8 @@
     //抢红包的回复
     private void OnHandleWeddingGrabRedEnvelopeRsp(WeddingGrabRedEnvelopeRsp rsp)
     {
-        RedEnvelopePrefab.OnShowGrabView(rsp);
+        if (CanAnswerRedEnvelope())
+            m_RedEnvelope.OnShowGrabView(rsp);
     }
 
     private void OnShowQuitBtn()
